When a load in RepositorySourceTask is cancelled or fails partway, the task leaves state from earlier runs behind. The context keeps the cached objects or dependencies of the chosen side, although the loader they came from may already have been partly refreshed, so a later comparison can work with outdated data. The progress values of the interrupted run also carry over into the next one. However a load ends, that side's cached data should be cleared once the loader has stopped, and every run should start from fresh progress values. The exceptions that callers receive must stay the same.

Each of the three side branches of the switch in Execute follows the same order. It hands the cancellation token to that side's tracker, builds the loader if the scope has none, runs the loader, and then sets one context entry to null. For ComparisonSide.Server that entry is cleared through SetLocalObjectCollection, for LocalFolder through SetLocalDependencies, and for RemoteFolder through SetRemoteDependencies. The weakness is that the clearing is an ordinary statement after the loader's Execute call, so it only happens when that call returns normally.

A loader that throws is not a rare case here. The tracker exists partly to carry the cancellation token into the loader, so a cancelled load probably surfaces as an OperationCanceledException from inside the loader's Execute. A dropped connection or an unreadable script folder would probably surface as some other exception from the same call. In all of these cases control leaves the switch before the setter is reached, and the context entry keeps its old value.

That old value is no longer safe to use. The loader lives in the scope and is reused, so the object that has just been interrupted is the same one that supplied the earlier data. By the time it throws, it may have replaced some of what it holds. The context then has an entry derived from the previous load next to a loader in an intermediate state, and nothing marks the entry as outdated. Whatever reads the context next would probably take a non-null entry as valid.

Take the Server side as an example. Suppose an earlier run completed, and a collection of 120 objects was later stored in the local object entry. A second run starts and the user cancels while the loader is working, so its Execute throws. Under the present lines SetLocalObjectCollection(null) is skipped and the 120-object collection stays in the context. With the call in a finally block, the entry is null when the exception leaves the task, and the next reader has to build it again.

The second leftover is in the trackers. Before a run, only CancellationToken is assigned on the tracker, while CurrentValue, MaxValue and StartValue keep whatever the previous run wrote. The trackers belong to the task, and the task itself is acquired from a pool through ServiceKey.RepositorySource before its source kind is set, so one instance can probably serve many runs. If a run is cancelled with CurrentValue at 40 and MaxValue at 100, the next run on that side hands the loader a tracker that already reads 40 of 100. After the change it reads 0 of 0, as an unused tracker does.

Both problems have a similar cause: the task clears the context entry only on the path where a load finishes, and it resets the progress values on no path at all. I therefore want to treat them together, with one step that prepares the tracker before the load and one that invalidates the context entry after it. For the tracker I add a Reset method that takes the token and sets the three integer values to 0. The branches then make one call instead of assigning four properties each, and a branch cannot refresh the token while forgetting the values.

For the context entry I choose try/finally rather than moving the setter above the loader call. Clearing first would also cover the exception, but it opens a different gap: if anything rebuilt the entry while the load was still running, it would do so from half-loaded contents, and nothing would clear it afterwards. Clearing after the loader has stopped keeps the present order for a successful run. A catch block that clears and rethrows would need the setter twice, so finally is the simpler form.

I keep the construction of the loader outside the try block. If CreateLocalProjectRepository or CreateDatabaseProjectFolderRepository throws, no loader has run and no repository contents have changed, so there is no new reason to discard the entry. The try block therefore covers only the loader's Execute call, which is the one statement that can leave the loader partly refreshed.

I also considered dropping the loader from the scope after an interrupted load, so that the next run would build a new one. That would throw away the reuse this task is designed around, and the next run calls Execute on the kept loader anyway. Whether a loader recovers fully from an interrupted Execute is its own responsibility. The task only needs to make sure that data derived from it is not trusted in the meantime.

The finally block does not swallow anything, so the loader's exception still reaches the caller with its type and message. The ThrowIfCancellationRequested call after the load stays outside the block and still runs only when the loader returned. One edge case is a token that is already cancelled when the loader starts: the entry is cleared even though nothing may have been reloaded. That costs one rebuild of the cached data and is never wrong, so I accept it rather than try to detect how far the loader got.

Three comments have to follow the behaviour. The file header says that the cached data is cleared after the run, and it should now say that this also holds for a cancelled or failed load. The summary on the tracker fields says that only the token is refreshed, which becomes false. The comment listing which entry belongs to which side stays correct, but it moves next to the setter in the finally block and gains the reason why the clearing must not depend on success.

A test should use a loader stub that throws from Execute and check, for each of the three sides, that the matching context entry is null afterwards and that the same exception comes out. A second test should have the stub write 40 and 100 into the tracker and then throw, run the task again, and check that the stub sees 0 for CurrentValue, MaxValue and StartValue together with the new token. A successful run should still clear the entry after the loader returns, which pins down the order.

@@ -3,7 +3,8 @@
  * source folder) into a loader kept in the task scope, and reuses that loader on later runs.
  * Execute connects a shared error handler to the scope's error provider and the cancellation
  * token, then finds or builds the loader for the chosen side and runs it with that side's progress
- * tracker. It then clears the matching cached data in the context. Both factory methods build
+ * tracker, which is reset for the run. Once the loader has stopped, the matching cached data in the
+ * context is cleared, whether the load completed, was cancelled or failed. Both factory methods build
  * repositories that report to the same error handler, which is how Execute learns about load
  * errors afterwards.
  */
@@ -83,6 +84,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Prepares the tracker for a new run. The progress values go back to zero, so nothing
+			/// is carried over from an earlier run that may have stopped halfway.
+			/// </summary>
+			public void Reset(CancellationToken cancellationToken)
+			{
+				this.m_currentValue = 0;
+				this.m_maxValue = 0;
+				this.m_startValue = 0;
+				this.m_cancellationToken = cancellationToken;
+			}
+
 			public void FinishProgress()
 			{
 			}
@@ -101,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// There is one tracker per side, so each loader keeps its own tracker. Only the token is
-		/// refreshed before each run.
+		/// There is one tracker per side, so each loader keeps its own tracker. Before each run the
+		/// tracker gets the new token and its progress values are reset.
 		/// </summary>
 		private RepositorySourceTask.ProgressTracker m_sessionProgress;
 
@@ -147,38 +160,60 @@
 			switch (this.GetSourceKind())
 			{
 				case ComparisonSide.Server:
-					this.m_sessionProgress.CancellationToken = cancellationToken;
+					this.m_sessionProgress.Reset(cancellationToken);
 					// The Server loader is built only when the scope has none, so later runs reuse
 					// it and its repository.
 					if (this.GetScope().GetReader() == null)
 					{
 						this.GetScope().SetReader(this.CreateLocalProjectRepository(this.GetScope().GetContainer(), serverInformation));
 					}
-					this.GetScope().GetReader().Execute(this.m_sessionProgress);
-					// Each side clears a different context entry after loading: local objects for
-					// Server, local dependencies for LocalFolder and remote dependencies for
-					// RemoteFolder.
-					this.GetContext().SetLocalObjectCollection(null);
+					try
+					{
+						this.GetScope().GetReader().Execute(this.m_sessionProgress);
+					}
+					finally
+					{
+						// Each side clears a different context entry after loading: local objects
+						// for Server, local dependencies for LocalFolder and remote dependencies
+						// for RemoteFolder. This must not depend on success: a loader that throws
+						// may already have replaced part of its objects, so data cached from the
+						// earlier load is outdated either way.
+						this.GetContext().SetLocalObjectCollection(null);
+					}
 					cancellationToken.ThrowIfCancellationRequested();
 					break;
 				case ComparisonSide.LocalFolder:
-					this.m_localProgress.CancellationToken = cancellationToken;
+					this.m_localProgress.Reset(cancellationToken);
 					if (this.GetScope().GetWriter() == null)
 					{
 						this.GetScope().SetWriter(this.CreateDatabaseProjectFolderRepository(this.GetScope().GetContainer(), serverInformation, this.GetSourceKind()));
 					}
-					this.GetScope().GetWriter().Execute(this.m_localProgress);
-					this.GetContext().SetLocalDependencies(null);
+					try
+					{
+						this.GetScope().GetWriter().Execute(this.m_localProgress);
+					}
+					finally
+					{
+						// Cleared after an interrupted load too, as for Server.
+						this.GetContext().SetLocalDependencies(null);
+					}
 					cancellationToken.ThrowIfCancellationRequested();
 					break;
 				case ComparisonSide.RemoteFolder:
-					this.m_remoteProgress.CancellationToken = cancellationToken;
+					this.m_remoteProgress.Reset(cancellationToken);
 					if (this.GetScope().GetComparer() == null)
 					{
 						this.GetScope().SetComparer(this.CreateDatabaseProjectFolderRepository(this.GetScope().GetContainer(), serverInformation, this.GetSourceKind()));
 					}
-					this.GetScope().GetComparer().Execute(this.m_remoteProgress);
-					this.GetContext().SetRemoteDependencies(null);
+					try
+					{
+						this.GetScope().GetComparer().Execute(this.m_remoteProgress);
+					}
+					finally
+					{
+						// Cleared after an interrupted load too, as for Server.
+						this.GetContext().SetRemoteDependencies(null);
+					}
 					cancellationToken.ThrowIfCancellationRequested();
 					break;
 				default:
